The Switchboard settings page gives no feedback when the trunk groups box holds something that cannot be saved. If the box is empty, has text like "4x", or holds a number too big for an integer, Save quietly returns false. IsValid stays true the whole time, so the dialog and the user cannot tell why nothing was stored. The page should check the trunk groups box as it is edited, show next to the box why the value is rejected, and keep IsValid in step with that. Save's accept and reject behaviour should stay exactly as it is.

Today the only check on this page sits inside Save. It runs int.TryParse on textBoxTrunkGroups.Text and returns false if that fails, before any loader field is touched. The other text boxes are stored verbatim. Nothing else in the class looks at the trunk groups text. TextBoxChanged only forwards to ContentChanged, and the comment on IsValid says outright that _isValid starts true and is never changed inside this class.

So the page has a real gap. Its one input that can be invalid never makes the page invalid. Anyone asking IsValid gets true even while the trunk groups box reads "4x", and the user only finds out from a save that does nothing. The page knows the reason; it just never says it.

What I want is live validation for that one box. Every time it changes, the page works out whether the text would survive Save's parse. It records the answer in _isValid and shows a short message beside the box. A save attempt with bad text does the same thing before returning false. After a successful Reload the mark is cleared, because the loaded number always parses.

For showing the message I'll use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox on every keystroke would be unbearable. A label would mean touching the designer file, which I want to leave alone. The error provider is created as a field initializer, not in the constructor body. That way it already exists if InitializeComponent raises TextChanged while it builds the controls. I set BlinkStyle to NeverBlink, because a blinking icon while someone is mid-typing is more distracting than useful. The provider is not in the designer's components container, so the page releases it itself in a handler on its own Disposed event, hooked up in the constructor.

The parse has to be the same one Save uses, or the icon and Save's result could disagree. So I'm pulling it into a helper that calls int.TryParse on the raw text. Save now calls that helper, and so does the method that refreshes the state on edits. On success the helper returns true with an empty error string. On failure it chooses one of three messages.

If the trimmed text is empty, the message asks for the number of trunk groups. If the trimmed text is an optional sign followed by one or more ASCII digits, then int.TryParse could only have refused it for size, so the message says the value is out of range. Anything else is told it must be a whole number. I check for '0' to '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse rejects. That mismatch would give the wrong message.

Some examples. With "4x", Save today returns false, IsValid stays true, and nothing tells the user why. With the new code, the box is marked "The number of trunk groups must be a whole number." as soon as the x is typed, and IsValid becomes false. Save still returns false and leaves the loader fields alone. With "99999999999", the parse fails on overflow, the text is all digits, and the mark reads "The number of trunk groups is out of range." With "12", the parse succeeds, the mark is cleared, and IsValid goes back to true.

The accepted set does not change. Whatever int.TryParse accepted before it still accepts, including "-5" and text with surrounding whitespace, since I pass the untouched text to the same call. Tightening the range is a separate question, and doing it here would change which saves succeed. Save still returns false for exactly the same inputs, and still returns the loader's SaveGeneralOptions result once parsing succeeds. Callers that only look at Save's and Reload's return values see no difference.

IsValid keeps its public setter, so a caller can still force a value. The next check of the trunk groups box overwrites it. The comment on the property has to say that now, because "never changed inside this class" becomes false. The file header and the comment in Save also get a sentence each about the new feedback.

Where to hook the edit check: TextBoxChanged is shared by all the text boxes, so I compare the sender with textBoxTrunkGroups and refresh only then. After that it still forwards to ContentChanged as before, so change tracking is unaffected. The check runs even before SettingsHaveLoaded is true. That does no harm: during construction, Reload writes text that always parses, so the only effect is a cleared mark.

The constructor's failed-load case needs thought. Reload leaves every control alone when loading fails, so no TextChanged is raised, and the trunk groups box keeps its empty designer text. I won't force a check there. Greeting the user with a red mark on a page they haven't touched feels wrong. Instead, the box gets flagged the moment they edit it or press save, and the constructor's comment says so. On a successful Reload I call the refresh explicitly after the writes. If the loaded number happens to equal the text already in the box, TextChanged does not fire, so the refresh would otherwise depend on event timing. Calling it by hand means a successful Reload always leaves a cleared mark and IsValid true.

Edge cases for the message helper: "+" or "-" alone is a sign with no digits, so it gets the whole-number message, not out of range. "1,000" fails the integer parse because thousands separators are not allowed, and it contains a comma, so it also gets the whole-number message. A box of only spaces trims to empty and gets the "enter the number" message.

Tests should check that Save's results are unchanged for "", "4x", "99999999999" and a plain number. They should also check that IsValid is false after Save fails and true after a successful Reload, and that setting the trunk groups text to "4x" drops IsValid right away. The error text for each of those three bad inputs can be read back from the provider if a test wants to pin the exact wording.

@@ -2,7 +2,9 @@
  * Settings page for the switchboard's PBX codes and option flags that links the designer's text
  * boxes and check boxes to a SwitchboardOptionsLoader. The constructor fills the controls through
  * Reload. Save copies the controls back into the loader's General fields and asks the loader to
- * persist them. Each edit is reported through the base class's ContentChanged.
+ * persist them. Each edit is reported through the base class's ContentChanged. The trunk groups
+ * box is checked on every edit and on save; when its text cannot be saved the page is marked
+ * invalid and the reason is shown next to the box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         public SwitchboardOptionsLoader _optionsLoader;
 
         /// <summary>
+        /// Shows next to the trunk groups box why its text cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider _trunkGroupsError = new ErrorProvider();
+
+        /// <summary>
         /// InitializeComponent must run first because Reload writes into the controls.
         /// SettingsHaveLoaded is set only afterwards, so it is still false when Reload's writes
         /// raise TextChanged and CheckedChanged. Reload's result is ignored: after a failed load
-        /// the controls keep their designer state of empty text and unchecked boxes.
+        /// the controls keep their designer state of empty text and unchecked boxes, and the
+        /// empty trunk groups box is not flagged until the user edits it or tries to save.
         /// </summary>
         public GeneralOptionsPage(SwitchboardOptionsLoader optionsLoader) {
+            _trunkGroupsError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(GeneralOptionsPage_Disposed);
             InitializeComponent();
             _optionsLoader = optionsLoader;
             Reload();
@@ -71,8 +81,9 @@
         }
 
         /// <summary>
-        /// Starts true and is never changed inside this class; only callers of the setter change
-        /// it.
+        /// Starts true. The page sets it whenever it checks the trunk groups box: on each edit of
+        /// that box, on every call to Save and after a successful Reload. Callers may still set it
+        /// directly; the next check overwrites their value.
         /// </summary>
         private bool _isValid = true;
 
@@ -97,9 +108,13 @@
         /// </summary>
         public bool Save() {
             // Empty, non-numeric or out-of-range text ("" or "4x") is not saved: false is returned
-            // with every loader field unchanged.
+            // with every loader field unchanged, IsValid is cleared and the reason is shown next to
+            // the trunk groups box.
             int trunkGroups;
-            if (!int.TryParse(textBoxTrunkGroups.Text, out trunkGroups))
+            string trunkGroupsError;
+            bool parsed = TryReadTrunkGroups(out trunkGroups, out trunkGroupsError);
+            ShowTrunkGroupsError(trunkGroupsError);
+            if (!parsed)
                 return false;
             // Only trunk groups is parsed; the other text boxes are stored verbatim, empty strings
             // included.
@@ -137,6 +152,10 @@
                 checkBoxMinorAlarm.Checked = _optionsLoader.GeneralIsMinorAlarmDetection;
                 checkBoxNameLookup.Checked = _optionsLoader.GeneralDbLookup;
 
+                // The loaded number always parses, so this clears any mark left from earlier
+                // typing, even when the text was already equal and no TextChanged was raised.
+                RefreshTrunkGroupsState();
+
                  return true;
             }
             return false;
@@ -147,9 +166,12 @@
 
         /// <summary>
         /// Every text box and check box on the page routes here or to CheckBoxChanged, and both
-        /// pass the sending control on to the base class's ContentChanged.
+        /// pass the sending control on to the base class's ContentChanged. Edits of the trunk
+        /// groups box are checked first, so IsValid and the error mark follow the typing.
         /// </summary>
         private void TextBoxChanged(object sender, EventArgs e) {
+            if (sender == textBoxTrunkGroups)
+                RefreshTrunkGroupsState();
             ContentChanged(sender, e);
         }
         private void CheckBoxChanged(object sender, EventArgs e) {
@@ -161,6 +183,74 @@
         /// </summary>
         private void GeneralOptionsPage_Load(object sender, EventArgs e) {
             textBoxTrunkGroups.Select();
+        }
+
+        /// <summary>
+        /// The error provider is not part of the designer's components, so it is released here.
+        /// </summary>
+        private void GeneralOptionsPage_Disposed(object sender, EventArgs e) {
+            _trunkGroupsError.Dispose();
+        }
+
+        #endregion
+
+        #region TRUNK GROUPS VALIDATION
+
+        /// <summary>
+        /// Checks the current text of the trunk groups box and updates IsValid and the error shown
+        /// next to the box.
+        /// </summary>
+        private void RefreshTrunkGroupsState() {
+            int trunkGroups;
+            string error;
+            TryReadTrunkGroups(out trunkGroups, out error);
+            ShowTrunkGroupsError(error);
+        }
+
+        /// <summary>
+        /// Parses the trunk groups box exactly as Save does. On failure error holds a message
+        /// saying why; on success it is empty.
+        /// </summary>
+        private bool TryReadTrunkGroups(out int trunkGroups, out string error) {
+            string text = textBoxTrunkGroups.Text;
+            if (int.TryParse(text, out trunkGroups)) {
+                error = String.Empty;
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                error = "Enter the number of trunk groups.";
+            else if (IsWholeNumberText(trimmed))
+                error = "The number of trunk groups is out of range.";
+            else
+                error = "The number of trunk groups must be a whole number.";
+            return false;
+        }
+
+        /// <summary>
+        /// True for an optional leading sign followed by one or more ASCII digits, the shape that
+        /// int.TryParse only rejects when the value does not fit in an int.
+        /// </summary>
+        private static bool IsWholeNumberText(string text) {
+            int start = 0;
+            if (text[0] == '+' || text[0] == '-')
+                start = 1;
+            if (start == text.Length)
+                return false;
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty error clears the mark and makes the page valid; any other text marks the box
+        /// and makes the page invalid.
+        /// </summary>
+        private void ShowTrunkGroupsError(string error) {
+            _trunkGroupsError.SetError(textBoxTrunkGroups, error);
+            _isValid = error.Length == 0;
         }
 
         #endregion
